The button script is harder to follow than its small job warrants. The touch check in Update sits six levels deep behind a count test that the loop already covers, a press runs inside an endless loop that only ever goes round once, and the one-second cooldown is written out separately for the starting value and for the reset. Simplify this so that the press and touch rules can be read at a glance and the cooldown is stated once. Behaviour must stay exactly as it is, including defaults, sounds, and several touches in one frame.

The component does little: it waits out a cooldown, looks for a new touch on the right collider, and reacts to a press. The code that does this takes more effort to read than the rules deserve. I want the structure to show those rules directly, with no difference that a player, a scene or another script can notice.

The clearest case is ButtonPressed. Its body sits in a while (true) loop, and a comment has to explain that the loop runs exactly once. Inside are two tests, one for canOpenOptionsLayer and one for its negation, each ending in a break. A bool is one or the other, so one branch is always taken and the loop never repeats. That is an if with an else, written in a way that first makes the reader rule out a hang.

Turning it into a plain if and else keeps the order of effects. The Fire message goes out first, then sounds[0] plays, and only then is the flag read. That order matters, because a receiver of Fire could in principle change the flag before the branch. The new lines still read it after both calls, so such a receiver has the same influence as today.

Update has the second problem. It copies Input.touchCount into a local, tests that it is at least one, and then loops from zero up to Input.touchCount. With no touches the loop body never runs, so the outer test decides nothing. Below it, ray and hit are declared ahead of the phase check and assigned inside it, which adds lines and one more thing to track.

I move the scan into ReadTouches and the hit test into IsOnButton. Update is then left with its real decision: if the cooldown has run out, read touches, otherwise count down. I keep the condition as buttDelay <= 0 and keep the else, rather than inverting it into an early return. The present shape is already clear once the branch is short, and leaving the comparison alone means there is no boundary to argue about.

IsOnButton takes a screen position and answers one question: does a ray from buttCam through that point hit something tagged ButtStage1 within 1000 units? The tag comparison still runs only after a successful raycast, because the && is kept, so hit.collider is never touched on a miss. The explicit new RaycastHit() goes, since Physics.Raycast takes hit as an out argument and assigns it anyway.

The phase check stays in front of the raycast. A touch that is merely moving or held casts no ray today, and with the && in ReadTouches it still casts none. It also means buttCam is used only when a touch has just begun, as now. If the camera object were missing, the failure would come at the same moment, on the first touch that begins after the cooldown.

One detail is easy to break while tidying. The loop does not stop after a hit, and it does not look at buttDelay again. Suppose the cooldown is at 0 and two fingers land on the button in the same frame. Today the first touch sets buttDelay to 1 and calls ButtonPressed, and the second does exactly the same, so the message, the sound and the branch all run twice.

Stopping at the first hit would look natural, and perhaps that is even what a cooldown suggests, but it would change what the button does. With the new lines the same two touches give the same two calls and leave buttDelay at 1. I put a comment above the loop saying so, because otherwise the next reader may take the missing break for an oversight.

The cooldown length is the third point. The value 1f appears in the constructor as the starting delay and again in Update as the reset, with nothing tying the two together. Someone who adjusts one can easily miss the other. A private constant, TouchCooldown, now supplies both, and the summary on buttDelay refers to it instead of repeating the number. It is private because the adjustable value is buttDelay itself, which stays public.

The constructor then has little reason to exist. It only assigns three defaults, while the comment on URLstring speaks of "this default" above a declaration that shows none. Field initialisers put each value where its comment is. The class still has a public parameterless constructor, now the implicit one, and the three starting values are identical. The title scene adds this component and then assigns canOpenOptionsLayer and sounds, and those assignments still come after the defaults and still win.

The countdown multiplies Time.deltaTime by 1, which does nothing, so I drop the factor. With buttDelay at 0.3 and a frame of 0.02 seconds, the old line and the new one both give 0.28, and touches stay unread for that frame. When the value falls to zero or below, the next Update starts reading touches, as it does now.

For the press itself, take canOpenOptionsLayer as false. Today the first test fails, the second succeeds, CloseOptionsLayer runs and the loop breaks. Under the new lines the else branch runs CloseOptionsLayer once. With the flag true, both forms start the OpenOptionsLayer coroutine once and return. I leave both of those methods alone, since they are the named steps that the branch chooses between. ButtonPressed also keeps its public virtual signature, and so do the others, in case something overrides or calls them.

A test should pin the parts most exposed to a slip: a single press takes exactly one branch for each flag value, with one Fire message; two touches beginning together on the button give two presses; a touch that is not in the Began phase gives none; and a fresh component has a delay of 1 and an empty sounds array. Touch input is awkward to simulate, so the touch cases probably need a check on a device, while the press and the defaults can be exercised directly.

@@ -18,19 +18,13 @@
     /// <summary>
     /// Passed to Application.OpenURL. A value set in the inspector replaces this default.
     /// </summary>
-    public string URLstring;
+    public string URLstring = "https://www.lorrovel.example/";
     /// <summary>
-    /// Touch cooldown in seconds. Each accepted touch resets it to 1, and touches are read only
-    /// once it reaches zero.
+    /// Touch cooldown in seconds. It defaults to TouchCooldown, each accepted touch resets it to
+    /// that value, and touches are read only once it reaches zero.
     /// </summary>
-    public float buttDelay;
-    public AudioClip[] sounds;
-    public guiButt_DevSiteOpen()
-    {
-        URLstring = "https://www.lorrovel.example/";
-        buttDelay = 1f;
-        sounds = new AudioClip[0];
-    }
+    public float buttDelay = TouchCooldown;
+    public AudioClip[] sounds = new AudioClip[0];
 
     private Vector3 targetLoc;
 
@@ -46,6 +40,9 @@
 
     [NonSerialized]
     public static bool STATICcanOpenOptionsLayer;
+
+    // Default and reset value of buttDelay, in seconds.
+    private const float TouchCooldown = 1f;
 
     public virtual void Awake()
     {
@@ -64,32 +61,36 @@
         STATICcanOpenOptionsLayer = canOpenOptionsLayer;
         if (buttDelay <= 0)
         {
-            int touches = Input.touchCount;
-            if (touches >= 1)
-            {
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    Ray ray;
-                    RaycastHit hit;
-                    if (Input.GetTouch(i).phase == TouchPhase.Began)
-                    {
-                        ray = buttCam.camera.ScreenPointToRay(Input.GetTouch(i).position);
-                        hit = new RaycastHit();
-                        // The required tag is fixed here rather than taken from a field.
-                        if (Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject.CompareTag("ButtStage1"))
-                        {
-                            buttDelay = 1f;
-                            ButtonPressed();
-                        }
-                    }
-                }
-            }
+            ReadTouches();
         }
         else
         {
             // Counts down by frame time, so about one second passes before touches are read again.
-            buttDelay -= 1 * Time.deltaTime;
+            buttDelay -= Time.deltaTime;
         }
+    }
+
+    private void ReadTouches()
+    {
+        // Every touch that begins in this frame is tested, so two fingers landing on the button
+        // together count as two presses.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && IsOnButton(touch.position))
+            {
+                buttDelay = TouchCooldown;
+                ButtonPressed();
+            }
+        }
+    }
+
+    private bool IsOnButton(Vector2 screenPosition)
+    {
+        Ray ray = buttCam.camera.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        // The required tag is fixed here rather than taken from a field.
+        return Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject.CompareTag("ButtStage1");
     }
 
     public virtual void OnMouseDown()
@@ -100,22 +101,15 @@
 
     public virtual void ButtonPressed()
     {
-        // The loop runs exactly once, because the flag is either true or false and each branch
-        // breaks.
-        while (true)
+        this.gameObject.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
+        AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, 0.25f);
+        if (canOpenOptionsLayer)
         {
-            this.gameObject.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
-            AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, 0.25f);
-            if (canOpenOptionsLayer)
-            {
-                StartCoroutine(OpenOptionsLayer());
-                break;
-            }
-            if (!canOpenOptionsLayer)
-            {
-                CloseOptionsLayer();
-                break;
-            }
+            StartCoroutine(OpenOptionsLayer());
+        }
+        else
+        {
+            CloseOptionsLayer();
         }
     }
 
